Each escaping horse's way off the screen is written out as its own chain of move methods, picked by a bare number. The two exits repeat the same tween call with different figures, while the blinking part and the announced duration are set somewhere else again. Giving another horse its own exit, or adding a stage to an existing one, means new methods, new callbacks and another branch. We want each escape described in one place, as a sequence of any number of moves, and played by common code. Monsters 3148, 3149 and 3150 must look and time exactly as they do now.

Two monsters escape instead of dying here, 3148 by flying and 3149 by running, and what makes them different is scattered. The switch sets animTime, turns on the eye X and fetches the blinking part for each id. A number goes through StartEscapeAction into currentEscapeType. Much later OnRoteOver compares that number with 1 and picks StartEscapeFlyOut or StartEscapeOut. To learn what 3149 does, I have to follow a 2 through three methods, and the 2 says nothing about running.

The moves themselves are nearly the same code three times. StartEscapeOut, StartEscapeFlyOut and OnFlyup each play a clip at some speed, read the local position, add an offset and start a linear iTween.MoveTo with a callback name. Only the clip, speed, time, offset and callback differ. The first four are plain data. The callback only says what comes next, which a position in a list can say just as well.

That sameness is the cost the task describes. A third stage for the flyer would need a fourth method and a changed callback string. A horse with a different exit would need a new number, a new branch in OnRoteOver, whose else currently sends anything other than 1 to the ground run, and at least one more method. None of that work would express anything beyond a few figures.

So I describe an escape as data: an EscapePlan with the announced time, the part name and an ordered array of EscapeLeg entries, each with clip, speed, time, x and y. FLY_OUT and RUN_OUT are the two plans, written next to each other. One method, PlayNextEscapeLeg, plays whichever leg is due and names itself as the tween's completion callback. When no leg is left it calls OnEscapeOver, which is where both chains already finish.

The other obvious route is a single coroutine that waits out each leg with WaitForSeconds. I don't want that, because the wait and the tween would be two separate clocks. If the wait ended a frame before the tween, the next leg would read a position short of its target and the horse would end up slightly off. Being called on the tween's completion is what the flyer does now between its rise and its flight, so I keep that handover.

A smaller step would be to pull the shared MoveTo call into a helper and leave the methods in place. That removes some repetition but keeps the numeric type, the branch and the hand-linked callbacks, so adding an exit would still mean adding methods. An inspector-editable list goes too far the other way: the figures live in code today, and moving them into prefabs would require asset changes that nothing here calls for.

Take 3148 with the model at local x 5 and y 0. Today OnRoteOver sees type 1, StartEscapeFlyOut plays Enter1 at 1.5 and moves to y 1 in 0.5 s, then OnFlyup plays Enter1 again and moves to x 25, y 3 over 2 s. With the plan, the first leg has y 1 and no x, so the target is (5, 1) in 0.5 s. The second leg has x 20 and y 2 and is added to the position reached, giving (25, 3) over 2 s. The clip is still restarted for the second leg, because every leg plays its own clip.

For 3149 from the same spot, type 2 currently falls into the else, and StartEscapeOut plays Enter3 at 6 while moving to x 25 in 2 s. RUN_OUT has one leg with those same figures and y left at zero, so the target is (25, 0). The call after it finds the index equal to the number of legs and finishes the escape.

There is one small difference in the tween arguments. The present rise passes only y and the run passes only x, while the common method always passes both. For the axis that does not move, the value passed is the current local coordinate plus zero. iTween probably fills an axis left out with its current value anyway, so the path should be identical, but it is the one point I would watch in the scene.

Offsets have to be taken from the position at the start of each leg, not from where the escape began. OnFlyup already works that way, and it is why the flyer climbs three units in total. Reading localPosition inside PlayNextEscapeLeg keeps this, and the comment on the leg type says so, since otherwise someone could read the second leg's y of 2 as a height above the ground.

The plans are static and shared, so progress through them must not be stored in them. The leg index is a field on the component, and OnRoteOver resets it to zero before the first leg. Two horses escaping at once each keep their own place. The index moves on before the tween starts, so the completion call always finds the next leg. A plan with no legs would simply end after the turn, without an out-of-range read.

StartEscapeAction now takes a plan and does the setup that both cases in the switch repeated. The order is unchanged: animTime first, then the eye X, then the part lookup, and only then the turn and the MiniBodySize coroutine. The part therefore still exists before the blinking starts. The plan is also stored before StartRotation, which matters because the first leg reads it only after the 0.8 s delay and the 0.6 s turn. The announced times are the same two constants as before, now read from the plans.

I leave 3150 alone. According to the header it plays the Dead clip and ends after its length, so it has no legs, and forcing it into a plan would add fields that mean nothing to it. The turn to y = 90 also stays outside the plan, since both escapes share it. The header and the comment above the RotateTo call both talk about escape types or picking an exit path, so they have to be reworded or they would describe something that is gone.

A check should pin down the sequence for each id. For 3148 that is two moves of 0.5 s and 2 s, ending 20 further along x and 3 higher, with Enter1 played twice. For 3149 it is one 2 s move, ending 20 further along x at the same height, with Enter3 at speed 6. In both cases the end of the action should be signalled once, after the last move and not after the flyer's rise. Playing two flyers with staggered starts would also confirm that neither one advances the other's leg.

@@ -1,8 +1,8 @@
 /*
  * Plays the death sequence for horse monsters, chosen by monster id. Ids 3148 and 3149 escape: the
- * body flickers between full and 0.4 scale while a part blinks, then turns to y = 90. Escape type
- * 1 (3148) flies, first rising 1 unit and then moving 20 along x and 2 up. Type 2 (3149) runs 20
- * along x. Both deactivate the model and call OnActionEnd. Id 3150 plays the Dead clip and ends
+ * body flickers between full and 0.4 scale while a part blinks, then turns to y = 90 and leaves
+ * along the legs of its escape plan. 3148 flies, first rising 1 unit and then moving 20 along x and
+ * 2 up. 3149 runs 20 along x. Both deactivate the model and call OnActionEnd. Id 3150 plays the Dead clip and ends
  * after its length.
  */
 using UnityEngine;
@@ -26,10 +26,61 @@
     private float mimScale = 0.4f;
 
     /// <summary>
-    /// 1 picks the fly-out in OnRoteOver and any other value the ground run; StartEscapeAction
-    /// overwrites it.
-    /// </summary>
-    private int currentEscapeType = 1;
+    /// The escape being played, set by StartEscapeAction.
+    /// </summary>
+    private EscapePlan escapePlan;
+
+    /// <summary>
+    /// Index in escapePlan.legs of the leg that PlayNextEscapeLeg plays next.
+    /// </summary>
+    private int escapeLegIndex;
+
+    /// <summary>
+    /// One linear move of an escape. x and y are offsets from the local position at the start of
+    /// this leg, not from where the escape began.
+    /// </summary>
+    private class EscapeLeg
+    {
+        public string clip;
+        public float speed;
+        public float time;
+        public float x;
+        public float y;
+    }
+
+    /// <summary>
+    /// Everything that differs between two escapes. Plans are shared by all horses, so nothing
+    /// about a running escape is stored in them.
+    /// </summary>
+    private class EscapePlan
+    {
+        public float animTime;
+        public string partName;
+        public EscapeLeg[] legs;
+    }
+
+    // Rises first, then flies off; 3 units up in total.
+    private static readonly EscapePlan FLY_OUT = new EscapePlan
+    {
+        animTime = ANIM_TIME_D1,
+        partName = "A",
+        legs = new EscapeLeg[]
+        {
+            new EscapeLeg { clip = "Enter1", speed = 1.5f, time = 0.5f, y = 1f },
+            new EscapeLeg { clip = "Enter1", speed = 1.5f, time = 2f, x = 20f, y = 2f }
+        }
+    };
+
+    // Runs off along the ground.
+    private static readonly EscapePlan RUN_OUT = new EscapePlan
+    {
+        animTime = ANIM_TIME_D2,
+        partName = "Fly",
+        legs = new EscapeLeg[]
+        {
+            new EscapeLeg { clip = "Enter3", speed = 6f, time = 2f, x = 20f }
+        }
+    };
  
 
     private void Start () {
@@ -47,16 +98,10 @@
         switch (model.monsterId)
         {
             case 3148:
-                animTime = ANIM_TIME_D1;
-                model.specSetting.SetEyeXActive(true);
-                stingObj = model.specSetting.GetPartByName("A");//Sting  A
-                StartEscapeAction();
+                StartEscapeAction(FLY_OUT);
                 break;
             case 3149:
-                animTime = ANIM_TIME_D2;
-                model.specSetting.SetEyeXActive(true);
-                stingObj = model.specSetting.GetPartByName("Fly");//Sting  Fly
-                StartEscapeAction(2);
+                StartEscapeAction(RUN_OUT);
                 break;
             case 3150:
                 isUnderGroud = false;
@@ -115,33 +160,39 @@
     private void StartRotation(float time)
     {
         // The turn starts after the given delay and takes 0.6 s to reach y = 90, then OnRoteOver
-        // picks the exit path.
+        // starts the first leg of the escape plan.
         iTween.RotateTo(model.bodyObject, iTween.Hash("delay", time, "time", 0.6f, "y", 90, "onCompleteTarget", gameObject, "onComplete", "OnRoteOver"));
     }
 
     private void OnRoteOver()
     {
         Debug.Log("On Rote Over");
-        if (currentEscapeType == 1)
-        {
-            StartEscapeFlyOut();
-        }
-        else
-        {
-            StartEscapeOut();
-        }
-    }
-
-
-
-
-    private void StartEscapeOut()
-    {
-        // Enter3 plays at speed 6 during the 2 s, 20 unit linear move.
-        model.PlayAnimation("Enter3", 6f);
-        float time = 2f;
-        float x = model.gameObject.transform.localPosition.x + 20f;
-        iTween.MoveTo(model.gameObject, iTween.Hash("time", time, "x", x, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "OnEscapeOver"));
+        escapeLegIndex = 0;
+        PlayNextEscapeLeg();
+    }
+
+
+
+
+    /// <summary>
+    /// Plays the leg that is due and is called again by iTween when that leg is complete. Once no
+    /// leg is left, the escape is over.
+    /// </summary>
+    private void PlayNextEscapeLeg()
+    {
+        if (escapeLegIndex >= escapePlan.legs.Length)
+        {
+            OnEscapeOver();
+            return;
+        }
+
+        EscapeLeg leg = escapePlan.legs[escapeLegIndex];
+        escapeLegIndex++;
+
+        model.PlayAnimation(leg.clip, leg.speed);
+        float x = model.gameObject.transform.localPosition.x + leg.x;
+        float y = model.gameObject.transform.localPosition.y + leg.y;
+        iTween.MoveTo(model.gameObject, iTween.Hash("time", leg.time, "x", x, "y", y, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "PlayNextEscapeLeg"));
     }
 
     private void OnEscapeOver()
@@ -150,33 +201,16 @@
         OnActionEnd();
     }
 
-    private void StartEscapeFlyOut()
-    {
-        model.PlayAnimation("Enter1", 1.5f);
-        float time = 0.5f;
-        // First leg of the fly-out: 1 unit up in 0.5 s, then OnFlyup.
-        float y = model.gameObject.transform.localPosition.y + 1f;
-        iTween.MoveTo(model.gameObject, iTween.Hash("time", time, "y", y, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "OnFlyup"));
-    }
-
-    /// <summary>
-    /// Second leg, starting from the raised position: +20 on x and +2 on y over 2 s, so the total
-    /// rise is 3 units. Enter1 is restarted for this leg.
-    /// </summary>
-    private void OnFlyup()
-    {
-        model.PlayAnimation("Enter1", 1.5f);
-        float time = 2f;
-        float x = model.gameObject.transform.localPosition.x + 20f;
-        float y = model.gameObject.transform.localPosition.y + 2f;
-        iTween.MoveTo(model.gameObject, iTween.Hash("time", time, "x", x, "y", y, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "OnEscapeOver"));
-    }
-
-    private void StartEscapeAction(int escapeType = 1)
-    {
-        // Stored before the turn starts, because OnRoteOver reads it about 1.4 s later (0.8 s
+    private void StartEscapeAction(EscapePlan plan)
+    {
+        animTime = plan.animTime;
+        model.specSetting.SetEyeXActive(true);
+        // The part that blinks while the body shrinks.
+        stingObj = model.specSetting.GetPartByName(plan.partName);
+
+        // Stored before the turn starts, because the first leg reads it about 1.4 s later (0.8 s
         // delay plus 0.6 s turn).
-        currentEscapeType = escapeType;
+        escapePlan = plan;
         float time = 0.8f;
         StartRotation(time);
         StartCoroutine("MiniBodySize", time);
